The refresh context's as-of instant is named and treated as UTC, but the context stores whatever `DateTime` it is handed, kind and all. A local time, for example one taken from the local clock, keeps its local reading. The engine then compares its `.Date` against cursor period ends that are kept in UTC. Around midnight this can put a run on the wrong day and make a cursor look stale or current when it is not. The context should always hold a true UTC as-of value, with a clear rule for values that carry no kind.

The context constructor copies its `asOfUtc` argument straight into the `AsOfUtc` field. The header comment calls these "normalized request values", and the field name promises UTC. Nothing in the class enforces that. A `DateTime` carries a `Kind`, and `DateTime` comparison ignores it: two values with the same ticks compare equal whether one is Local and the other Utc. The engine compares `cursor.PeriodEnd.Value < context.AsOfUtc.Date` to decide whether a cursor's period has closed. With a Local as-of value, that check silently uses a date that is off by the machine's UTC offset.

Here is a concrete case on a host at UTC+2. A run starts with an as-of value of 2024-03-31 01:00, Kind Local. Today `AsOfUtc.Date` is 2024-03-31. A cursor whose `PeriodEnd` is 2024-03-30 (UTC) passes `PeriodEnd < AsOfUtc.Date`, so it is treated as a finished period. But that instant is 2024-03-30 23:00 in UTC, so the UTC day of March 30 is still running. Once the constructor converts the value, `AsOfUtc` becomes 2024-03-30 23:00 Utc, `.Date` is 2024-03-30, and the same comparison is false. That matches the period's real state.

Values with Kind Unspecified are the other case. A value parsed from "2024-03-31" or built with a date constructor has no zone. For these I take the clock reading as already being UTC and only relabel it with `DateTime.SpecifyKind`. Converting it as local time would move a user's date-only cut-off by the host's offset. That would be surprising and would depend on where the service runs. For Unspecified input the ticks stay the same, so every comparison the engine makes today gives the same answer. The only difference is that later code asking for the kind, or calling `ToUniversalTime`, probably no longer shifts the value a second time.

I normalize inside the context rather than in the planner or the service host. The context is the one place every run passes through, and its header already claims to hold normalized values. Fixing only the planner would leave any other way of building a context exposed. It would also leave the field's name making a promise the type does not keep. The constructor is the natural point where "what the caller passed" becomes "what this run uses". A small private static helper keeps the rule in one spot and gives it a doc comment.

One edge case needs care. `DateTime.MinValue` and `DateTime.MaxValue` are often used as sentinels. Converting a Local MinValue in a zone ahead of UTC would underflow, and .NET would clamp it. To stay predictable, the helper leaves those two tick values alone apart from giving them the Utc kind. A value that is already Utc passes through untouched, so callers that do the right thing today see no change at all.

I also considered normalizing `request.AsOfUtc` itself by writing it back into the request. I am not doing that. The request belongs to the caller, the context keeps a reference to it, and mutating it would be a side effect nobody asked for. The context's own field is what the engine reads for cut-off decisions. Its `Request` stays exactly as passed. Documenting the kind rule on the request's `AsOfUtc` field is still worthwhile, so callers know how an unmarked value will be read.

The comments need the same treatment. The header gets a sentence saying the as-of value is always held with the UTC kind. The context's `AsOfUtc` field gets a summary stating the conversion rule. The request's field gets a short note that local values are converted and values without a kind are taken as UTC. Each of these says only what the new constructor does.

One thing still has to be checked. If the engine writes `AsOfUtc` into stored run or cursor records through a serializer that prints the kind, an Unspecified value that used to serialize without a zone marker will now carry one. The instant is the same, and readers parsing it as UTC get the same value, but I will look at how run records are written before relying on that. `RunId`, `GenerationId`, `StartedUtc`, `Status` and `Cursors` are not touched.

A test should pin down four cases. A Utc value comes out identical, kind included. An Unspecified value keeps its ticks and gains the Utc kind. A Local value equals its `ToUniversalTime()` result, checked with a fixed offset so the expectation does not depend on the test host. MinValue and MaxValue with Local kind keep their ticks. A further check that `context.Request.AsOfUtc` is left unchanged confirms the request is not mutated.

@@ -2,7 +2,9 @@
  * Holds the refresh request, the busy and lease-lost exceptions, and the per-run context that the
  * engine threads through every step. The context pairs the normalized request values with mutable
  * progress: generation, status, committed page and row counts, the partial flag, and the cursors
- * touched, keyed by watermark name.
+ * touched, keyed by watermark name. The as-of value is always held with the UTC kind: local values
+ * are converted and values without a kind are taken to be UTC already, so the engine's day cut-offs
+ * compare like with like against cursor periods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public string CompanyId;
     public string RefreshType;
     public IList<string> SourceTypes;
+    /// <summary>
+    /// The run's as-of instant. A local value is converted to UTC by the context; a value with no
+    /// kind is read as UTC. This field itself is left exactly as the caller set it.
+    /// </summary>
     public DateTime AsOfUtc;
     public DateTime? DateFrom;
     public DateTime? DateTo;
@@ -47,6 +53,10 @@
     public readonly OntologyRefreshRequest Request;
     public readonly string RefreshType;
     public readonly IList<string> SourceTypes;
+    /// <summary>
+    /// The run's as-of instant with the UTC kind. Local input is converted; unspecified input keeps
+    /// its clock reading and is relabelled as UTC.
+    /// </summary>
     public readonly DateTime AsOfUtc;
     public readonly int PageSize;
     public readonly int OverlapDays;
@@ -69,7 +79,7 @@
         Request = request;
         RefreshType = refreshType;
         SourceTypes = sources;
-        AsOfUtc = asOfUtc;
+        AsOfUtc = NormalizeToUtc(asOfUtc);
         PageSize = pageSize;
         OverlapDays = overlapDays;
         RunId = "refresh-" + Guid.NewGuid().ToString("N");
@@ -80,4 +90,25 @@
         Status = "queued";
         Cursors = new Dictionary<string, OntologyRefreshCursor>(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Gives the run's as-of instant a UTC kind. A local value is converted to UTC; an unspecified
+    /// value, such as one parsed from a date string, is taken to already be UTC and only relabelled.
+    /// The minimum and maximum values keep their ticks so that sentinel dates do not shift or clamp.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            return value;
+        }
+        if (value.Kind == DateTimeKind.Local
+            && value.Ticks != DateTime.MinValue.Ticks
+            && value.Ticks != DateTime.MaxValue.Ticks)
+        {
+            return value.ToUniversalTime();
+        }
+        // Unspecified values, and local sentinels, keep their clock reading and gain the UTC kind.
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
